The holiday data access class can return the raw list of holidays for a period, but it cannot answer the two questions callers usually have: is a given date a holiday in a calendar, and how many working days fall between two dates once weekends and that calendar's holidays are left out. Every caller now has to fetch the list and do the date arithmetic itself. Add both answers to the class, using the same holiday source. Keep the success-or-failure result style used here. Existing membership and holiday-listing behaviour must stay exactly as it is.

The class does two things today. AcceptMemberShip runs an invitation procedure and reports a conflicting group name. GetHolidaysForPeriod runs "spHolidayManagement;1" with four parameters: @UserId, @CalendarId, @StartDate and @EndDate. It reads each row into a HolidayData with the id from column 0, the title from column 1 and the date from column 2, and adds it to the caller's HolidayDataCollection. That is the only holiday read the class offers. Anyone who wants to know "is the 3rd a holiday?" or "how many working days are in this span?" has to fetch that collection and walk it. The only operation on HolidayDataCollection I know of is Add, so I don't want to build the new features on iterating it.

Working days are what a holiday calendar is normally for. So I plan two public methods that rest on the same stored procedure. The first, IsHoliday, sets a ref bool for one date. The second, GetWorkingDaysForPeriod, sets a ref int count of the days from startDate to endDate, both inclusive, that are not Saturday, not Sunday and not a holiday. Both return a bool for success, in the same pattern as the two existing methods.

One option is to call GetHolidaysForPeriod from the new methods and then look through the collection it fills. That needs enumeration or indexing on HolidayDataCollection, and I have not confirmed the type supports either. Another option is to refactor GetHolidaysForPeriod into a shared reader helper. That would risk changing its behaviour. Right now a null collection makes Add throw inside the try, so the method returns false. An open failure also escapes as an exception, because Open is called before the try. The existing comment depends on the second fact.

I'd rather leave GetHolidaysForPeriod untouched and add a private helper, FetchHolidayDates. It builds the same four parameters, runs the same procedure and records only the date part of column 2 as a key in a Hashtable. Column 2 goes through GetDateTime, exactly as the existing reader does, so the column layout assumption is the same one the class already makes.

The helper opens the connection inside its try block, not before it. This follows AcceptMemberShip rather than GetHolidaysForPeriod. The new methods are new API, and reporting every failure, including a failed Open, through the false return is the more consistent contract for a method that returns bool. GetHolidaysForPeriod keeps its open-outside-try behaviour, and its comment stays accurate. The helper closes the reader and the connection in the same way as the existing code, with Close in finally and the local set to null.

Hashtable needs System.Collections, so I add that using next to the others. A Hashtable keyed by DateTime works because DateTime equality compares ticks. Normalising every value through .Date on both sides, when the holiday is stored and when a day is looked up, means a holiday saved with a time part still matches the midnight value I test against. Using the value as its own entry, with holidayDates[holidayDate] = holidayDate, also means duplicate rows for the same date, which two holidays on one day could produce, overwrite each other instead of throwing as Add would.

For GetWorkingDaysForPeriod, I first reduce both bounds to their date parts. If the first day is after the last day, I return false and leave workingDays untouched. A reversed range has no sensible count, and returning zero with true would hide a caller's mistake. Otherwise I fetch the holidays for exactly firstDay..lastDay, so the query is no wider than needed. If the fetch fails I return false. Then I count.

For the loop I compute the span as (lastDay - firstDay).Days and step an integer i from 0 to that span, using firstDay.AddDays(i). The obvious alternative, advancing a DateTime with day = day.AddDays(1) while day <= lastDay, throws ArgumentOutOfRangeException when lastDay is DateTime.MaxValue.Date, because the final step overflows. The index form never asks for a date beyond lastDay. Each day is skipped if its DayOfWeek is Saturday or Sunday, or if the table contains it. A holiday that falls on a weekend is therefore not subtracted twice. workingDays is only assigned once the count is complete, so a failed call never leaves a half-finished value in the caller's variable.

IsHoliday fetches with start and end both set to date.Date, then sets isHoliday to whether the table contains date.Date. It assigns isHoliday only on success, again leaving the caller's value alone on failure. One thing still has to be checked: the procedure should include a holiday stored at midnight when @StartDate and @EndDate are the same midnight value. If it compares with BETWEEN or with >= and <=, that holds. If it treats the end as exclusive, a single-day query would find nothing. The end-inclusive assumption affects the working-day count in the same way, so it is the main thing to confirm against the procedure.

Here is an example. Take 1 April 2026 to 7 April 2026. 1 April 2026 is a Wednesday, so the seven days run Wed, Thu, Fri, Sat, Sun, Mon, Tue. Five of them are weekdays. With no holidays in the calendar, GetWorkingDaysForPeriod returns true with workingDays = 5. If the calendar has a holiday on 3 April, the Friday, the table holds 3 April, that day is skipped, and the result is true with 4. If the holiday is on 4 April instead, the Saturday, the count stays 5, because the day was already excluded as a weekend. Today none of these answers exist in this class. The caller gets back up to seven HolidayData rows and has to do this arithmetic alone.

A second example covers a single day. With startDate 2026-04-03 14:30 and endDate 2026-04-03 09:00, the times would make start look later than end. After both are reduced to the date part they are equal, so the range is one day rather than a rejection. The result is 1, or 0 if the 3rd is a holiday. A truly reversed range, such as the 7th to the 1st, returns false.

The class summary currently says the class handles accepting memberships and reading holidays. I will extend it to mention working days, and keep the sentence about each method opening its own connection and always closing it, which stays true for the new helper. Nothing that callers use today changes. AcceptMemberShip and GetHolidaysForPeriod keep their signatures and bodies, so the existing membership and holiday tests compile and behave as before.

Tests should pin down the following. The count for a week with and without a weekday holiday. A weekend holiday that does not reduce the count. A single-day range. A reversed range that returns false and leaves the ref value unchanged. IsHoliday returning true for a seeded holiday date with a time part passed in, and false for the day after. A bad connection string making both new methods return false rather than throw.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Collections;
 
 using Microsoft.ApplicationBlocks.Data;
 
@@ -10,8 +11,8 @@
 namespace DataAccess.Holiday
 {
 	/// <summary>
-	/// Data access for accepting memberships and reading holidays. Each method opens its own
-	/// connection and always closes it.
+	/// Data access for accepting memberships, reading holidays and counting working days
+	/// against a calendar. Each method opens its own connection and always closes it.
 	/// </summary>
 	public class HolidayDAL
 	{
@@ -68,6 +69,30 @@
 				objconn = null;
 			}
 
+			return true;
+		}
+		#endregion
+
+		#region Public Method IsHoliday
+
+		/// <summary>
+		/// Tells whether a single date is a holiday in the specified calender.
+		/// </summary>
+		/// <param name="userId">The userId of the client requesting the check.</param>
+		/// <param name="calenderId">The ID of the Calender.</param>
+		/// <param name="date">The date to check. Only the date part is used.</param>
+		/// <param name="isHoliday">Set to true when the date is a holiday, false otherwise. Left unchanged on failure.</param>
+		/// <returns>Returns a boolean value indicating the success or failure of the task.</returns>
+		public bool IsHoliday(String userId,String calenderId,DateTime date,ref bool isHoliday)
+		{
+			Hashtable holidayDates = new Hashtable();
+
+			if(!FetchHolidayDates(userId,calenderId,date.Date,date.Date,holidayDates))
+			{
+				return false;
+			}
+
+			isHoliday = holidayDates.ContainsKey(date.Date);
 			return true;
 		}
 		#endregion
@@ -135,5 +160,111 @@
 			return true;
 		}
 		#endregion
+
+		#region Public Method GetWorkingDaysForPeriod
+
+		/// <summary>
+		/// Counts the working days between the specified dates, both inclusive. Saturdays,
+		/// Sundays and the holidays of the calender are not counted.
+		/// </summary>
+		/// <param name="userId">The userId of the client requesting the count.</param>
+		/// <param name="calenderId">The ID of the Calender.</param>
+		/// <param name="startDate">The first date of the period. Only the date part is used.</param>
+		/// <param name="endDate">The last date of the period. Only the date part is used.</param>
+		/// <param name="workingDays">The number of working days. Left unchanged on failure.</param>
+		/// <returns>Returns false when the start date is after the end date or the holidays cannot be read.</returns>
+		public bool GetWorkingDaysForPeriod(String userId,String calenderId,DateTime startDate,DateTime endDate,ref int workingDays)
+		{
+			DateTime firstDay = startDate.Date;
+			DateTime lastDay = endDate.Date;
+
+			if(firstDay > lastDay)
+			{
+				return false;
+			}
+
+			Hashtable holidayDates = new Hashtable();
+
+			if(!FetchHolidayDates(userId,calenderId,firstDay,lastDay,holidayDates))
+			{
+				return false;
+			}
+
+			int totalDays = (lastDay - firstDay).Days;
+			int count = 0;
+
+			// Stepping by index never asks for a date beyond lastDay, so DateTime.MaxValue is safe.
+			for(int i = 0; i <= totalDays; i++)
+			{
+				DateTime day = firstDay.AddDays(i);
+
+				if(day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+				{
+					continue;
+				}
+
+				if(holidayDates.ContainsKey(day))
+				{
+					continue;
+				}
+
+				count++;
+			}
+
+			workingDays = count;
+			return true;
+		}
+		#endregion
+
+		#region Private Method FetchHolidayDates
+
+		/// <summary>
+		/// Reads the holidays of a calender between two dates and records the date part of
+		/// each one as a key of the given table. Every failure, including opening the
+		/// connection, is reported through the return value.
+		/// </summary>
+		private bool FetchHolidayDates(String userId,String calenderId,DateTime startDate,DateTime endDate,Hashtable holidayDates)
+		{
+			SqlParameter[] param= new SqlParameter[4];
+
+			param[0]= new SqlParameter("@UserId",SqlDbType.BigInt);
+			param[0].Value=userId;
+
+			param[1]= new SqlParameter("@CalendarId",SqlDbType.BigInt);
+			param[1].Value=calenderId;
+
+			param[2]= new SqlParameter("@StartDate",SqlDbType.DateTime);
+			param[2].Value=startDate;
+
+			param[3]= new SqlParameter("@EndDate",SqlDbType.DateTime);
+			param[3].Value=endDate;
+
+			SqlConnection objconn = new SqlConnection(ConfigurationSettings.AppSettings["SqlConString"]);
+
+			try
+			{
+				objconn.Open();
+				SqlDataReader dr=SqlHelper.ExecuteReader(objconn,CommandType.StoredProcedure,"spHolidayManagement;1",param);
+				while(dr.Read())
+				{
+					DateTime holidayDate = dr.GetDateTime(2).Date;
+					holidayDates[holidayDate] = holidayDate;
+				}
+				dr.Close();
+				dr = null;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+			finally
+			{
+				objconn.Close();
+				objconn = null;
+			}
+
+			return true;
+		}
+		#endregion
 	}
 }
